The traffic configurator tests barely check that several sensors are kept apart. The desktop round trip saves a single sensor, no test gives two sensors different statistic frame gaps, and the module version test knows only the answers 7 and 5, so the documented limit of 6 is never tried. A mix-up between sensors, or a limit off by one, could go unnoticed. Please cover several sensors side by side in all three areas, including the same sensor number on two buses, answers at the limit, and an answer from a sensor that was not asked. Keep every existing check.

The round trip test puts one sensor under key 0, with ID 3 on bus 2 and two lanes, and reads that one back. That shows a sensor survives saving, but nothing about which sensor comes back under which key. If restoring gave every key the lanes of the last sensor read, a desktop with one sensor would still look perfect.

The version test has two sensors, but only one pair of answers: sensor 3 says 7 and sensor 4 says 5. The summary says a sensor answering 6 or more is asked for its tracking module. With 7 and 5 as the only inputs, a rule of "more than 6" and a rule of "6 or more" give the same single request, "virtual/3 201/16", so the limit itself is not pinned.

The same pair leaves a second hole. The sensor that qualifies is always the first in the list. Code that always asked the first sensor, whatever the second answered, would pass the final request check. The versions are compared per sensor just before, which helps, but that comparison covers what is stored and not who gets asked.

I turn this test into a theory with four cases. The pair 7 and 5 stays exactly as it is, expecting sensor 3. Then 6 and 5 expects sensor 3, 5 and 6 expects sensor 4, and 6 and 7 expects both. Every existing assertion runs in every case, so nothing is loosened, and the new inputs meet the limit from each position in the list.

Working through 6 and 5: today no such input exists, so a wrong strict comparison goes unseen. With the new case, the stored versions must read 6 and 5 and the distinct requests must be exactly "virtual/3 201/16". Under a strict comparison sensor 3 would not be asked, and the case fails. For 5 and 6 the only accepted request is "virtual/4 201/16".

The wait before the final check has to change along with the cases. At present it is satisfied by one sent command. When both sensors qualify, one command proves too little, and a repeated request to sensor 3 could satisfy a plain count of two. So I wait until the number of distinct request texts reaches the number of sensors expected. The 200 ms pause afterwards stays, because it gives a wrong extra request the chance to show up.

I considered a case where neither sensor qualifies, for example 5 and 5. The test requires both the tracking query fill and the batch start to return true, and what they return with nothing to ask is not something I can derive from this test. Pinning a guess there would be worse than leaving it out, so each case has at least one qualifying sensor.

The answers are handed to the helper one after the other with nothing checked in between. I add two checks at that point. First an answer with value 9 arrives from sensor 5, which is not in the batch, and the batch must still be active. Then sensor 3 answers, and the batch must still be active because sensor 4 is outstanding. Only after sensor 4 answers does the existing wait for the end apply.

Those activity checks are immediate, so a helper that ends its batch slightly later could get past them. The version comparison that follows is the stronger guard: if the stray 9 were credited to either sensor, the stored pair would no longer match the answers of the case. I prefer this to a sleep between the answers, since a pause might run into whatever repeat or give-up behaviour the helper has, and that is not the subject here.

For the desktop I add a test with two sensors under keys 0 and 1. Both carry sensor ID 3, one on bus 1 and one on bus 2, because a store that told sensors apart by ID alone would merge them. Their lane counts differ too: one lane at 1.5 against two at 5 and 8.5, with lengths 120 against 80 and 60. A swap, a merge or a shared lane list each breaks at least one assertion.

For missing statistic frames I add a test with three entries of one handler: sensor 3 on bus 1, sensor 4 on bus 1 and sensor 3 on bus 2. The first sees frames 10 and 12, the second 10 and 13, the third 10 and 11. So the first misses 11, the second misses 11 and 12, and the third misses nothing and must return -1. The frame numbers overlap on purpose, since separate ranges could hide a shared list.

The clearing direction matters just as much. When the archived frame 11 arrives for the second entry, that entry must go on to 12 while the first still wants 11. Once the first gets its own 11 it has nothing left, and the second must still ask for 12. I assert through the frame ID where a request has already been made, so the test does not depend on whether the check for open frames takes recent requests into account.

Two small helpers keep this readable. One replaces the lanes of a sensor and returns it, so the single-sensor round trip and the new one build their settings the same way. It takes a finished sensor object rather than loose numbers, which keeps the ID and the bus named where they are written. The other turns a sent command into the text that the version test compares; that expression stands twice in long lines today.

I keep the command output, the helper and the cleanup inside the version test. A separate fixture would pay off only if a second test needed the same wiring, and the theory already covers the cases with one copy. The name of the test stays, while its summary no longer claims that the answers are 7 and 5. The class summary also says that several sensors are covered side by side.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The traffic configurator's data model: its settings in a desktop, lane curves,
-    /// the missed statistic frames and the sensor labels. Its view cannot be created under Mono
+    /// the missed statistic frames and the sensor labels, for one sensor and for several side by
+    /// side. Its view cannot be created under Mono
     /// (DirectX control), so these run on the settings and helpers the view works with.
     /// </summary>
     [Collection("App")]
@@ -42,11 +43,8 @@
         public void ASensorWithTwoLanesComesBackFromASavedDesktop()
         {
             var settings = new TMConfiguratorSettings();
-            var sensor = new SpecificSensorSettings(0) { SensorID = 3, BusNr = 2 };
-            sensor.LaneSettings.LaneList.Clear();
-            sensor.LaneSettings.LaneList.Add(new Lane(5, 1.5f, 3.5f, 120));
-            sensor.LaneSettings.LaneList.Add(new Lane(5, 5f, 3.75f, 80));
-            settings.SensorSettings.Add(0, sensor);
+            settings.SensorSettings.Add(0, WithLanes(new SpecificSensorSettings(0) { SensorID = 3, BusNr = 2 },
+                new Lane(5, 1.5f, 3.5f, 120), new Lane(5, 5f, 3.75f, 80)));
 
             var restored = new TMConfiguratorSettings(DesktopRoundTrip.SaveAndLoad(settings));
             var back = restored.SensorSettings[0];
@@ -54,6 +52,30 @@
             Assert.Equal(new[] { 1.5f, 5f }, back.LaneSettings.LaneList.Select(l => l.YPos));
             Assert.Equal(new[] { 120f, 80f }, back.LaneSettings.LaneList.Select(l => l.Length));
             Assert.Equal(@"\View_TMConfigurator.dll", restored.AssemblyName);
+        }
+
+        /// <summary>
+        /// Two sensors in one desktop come back under their own keys, each with its own bus and
+        /// lanes, even when both carry the same sensor ID on different buses.
+        /// </summary>
+        [Fact]
+        public void TwoSensorsInOneDesktopKeepTheirOwnBusAndLanes()
+        {
+            var settings = new TMConfiguratorSettings();
+            settings.SensorSettings.Add(0, WithLanes(new SpecificSensorSettings(0) { SensorID = 3, BusNr = 1 },
+                new Lane(5, 1.5f, 3.5f, 120)));
+            settings.SensorSettings.Add(1, WithLanes(new SpecificSensorSettings(1) { SensorID = 3, BusNr = 2 },
+                new Lane(5, 5f, 3.75f, 80), new Lane(5, 8.5f, 3.5f, 60)));
+
+            var restored = new TMConfiguratorSettings(DesktopRoundTrip.SaveAndLoad(settings));
+            var first = restored.SensorSettings[0];
+            var second = restored.SensorSettings[1];
+            Assert.Equal(new[] { 3, 1 }, new[] { first.SensorID, first.BusNr });
+            Assert.Equal(new[] { 3, 2 }, new[] { second.SensorID, second.BusNr });
+            Assert.Equal(new[] { 1.5f }, first.LaneSettings.LaneList.Select(l => l.YPos));
+            Assert.Equal(new[] { 120f }, first.LaneSettings.LaneList.Select(l => l.Length));
+            Assert.Equal(new[] { 5f, 8.5f }, second.LaneSettings.LaneList.Select(l => l.YPos));
+            Assert.Equal(new[] { 80f, 60f }, second.LaneSettings.LaneList.Select(l => l.Length));
         }
 
         /// <summary>
@@ -109,6 +131,41 @@
         }
 
         /// <summary>
+        /// Each sensor has its own missing frames: a gap is requested only from the sensor that has
+        /// it, not from the same sensor number on another bus, and an archived frame clears the gap
+        /// of its own sensor only.
+        /// </summary>
+        [Fact]
+        public void GapsInLiveStatisticFramesAreKeptApartPerSensorAndBus()
+        {
+            using (var handler = new MissedStatisticFrameHandler())
+            {
+                var first = handler[3, 1];
+                var second = handler[4, 1];
+                var otherBus = handler[3, 2];
+                first.HandleReceivedStatisticFrame(10, false, DateTime.UtcNow);
+                first.HandleReceivedStatisticFrame(12, false, DateTime.UtcNow);
+                second.HandleReceivedStatisticFrame(10, false, DateTime.UtcNow);
+                second.HandleReceivedStatisticFrame(13, false, DateTime.UtcNow);
+                otherBus.HandleReceivedStatisticFrame(10, false, DateTime.UtcNow);
+                otherBus.HandleReceivedStatisticFrame(11, false, DateTime.UtcNow);
+
+                Assert.False(otherBus.CheckForFramesToAquire());
+                Assert.Equal(-1, otherBus.GetFrameIDToAquire());
+                Assert.True(first.CheckForFramesToAquire());
+                Assert.True(second.CheckForFramesToAquire());
+
+                // both miss frame 11; it arrives for the second sensor first
+                second.HandleReceivedStatisticFrame(11, true, DateTime.UtcNow);
+                Assert.Equal(12, second.GetFrameIDToAquire());
+                Assert.Equal(11, first.GetFrameIDToAquire());
+                first.HandleReceivedStatisticFrame(11, true, DateTime.UtcNow);
+                Assert.False(first.CheckForFramesToAquire());
+                Assert.Equal(12, second.GetFrameIDToAquire());
+            }
+        }
+
+        /// <summary>
         /// A bent lane's curve: its length follows the control points and positions along it lie
         /// between them; fewer than four points keep the curve unset.
         /// </summary>
@@ -155,10 +212,14 @@
         /// module version (action 69, parameter 0) on the view's command output, as the form wires
         /// it; only a sensor answering 6 or more is then asked for its tracking module version
         /// (201/16). Sensors 3 and 4 on the virtual bus (555, the bus that needs no adapter) answer
-        /// 7 and 5.
-        /// </summary>
-        [Fact]
-        public void OnlySensorsWithANewStatisticsModuleAreAskedForTheirTrackingModule()
+        /// below, at and above that limit in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 5, new[] { 3 })]
+        [InlineData(6, 5, new[] { 3 })]
+        [InlineData(5, 6, new[] { 4 })]
+        [InlineData(6, 7, new[] { 3, 4 })]
+        public void OnlySensorsWithANewStatisticsModuleAreAskedForTheirTrackingModule(int versionOfSensor3, int versionOfSensor4, int[] askedSensors)
         {
             SynchronizationContext.SetSynchronizationContext(null);
             var sent = new System.Collections.Concurrent.ConcurrentQueue<SMSCommand>();
@@ -185,21 +246,25 @@
                     Assert.True(selection.FillQueryStatisticsModuleVersion(helper, sensors));
                     Assert.True(helper.StartBatch(true));
                     Assert.True(WaitFor(() => sent.Count >= 2), "nothing sent");
-                    Assert.Equal(new[] { "virtual/3 69/0", "virtual/4 69/0" }, sent.Take(2).Select(c => c.CANNumber + "/" + c.DeviceNumber + " " + c.ParAction + "/" + c.ParNumber));
+                    Assert.Equal(new[] { "virtual/3 69/0", "virtual/4 69/0" }, sent.Take(2).Select(Describe));
                     Assert.All(sent, c => Assert.Equal(ReadWriteModes.ReadOnly, c.ParReadWrite));
 
-                    // the answers (type 2: integer) as the form hands them over from the interpreted responses
-                    helper.ParameterReceived(555, 3, 69, 0, 2, 7, 0f, 1);
-                    helper.ParameterReceived(555, 4, 69, 0, 2, 5, 0f, 1);
+                    // the answers (type 2: integer) as the form hands them over from the interpreted responses;
+                    // sensor 5 is not part of the batch, so its answer settles nothing
+                    helper.ParameterReceived(555, 5, 69, 0, 2, 9, 0f, 1);
+                    Assert.True(helper.IsActive, "ended by the answer of a sensor that was not asked");
+                    helper.ParameterReceived(555, 3, 69, 0, 2, versionOfSensor3, 0f, 1);
+                    Assert.True(helper.IsActive, "ended before sensor 4 answered");
+                    helper.ParameterReceived(555, 4, 69, 0, 2, versionOfSensor4, 0f, 1);
                     Assert.True(WaitFor(() => !helper.IsActive), "batch still waits");
                     while (sent.TryDequeue(out _)) { }
 
                     Assert.True(selection.FillQueryTrackingModuleVersion(helper, sensors));
-                    Assert.Equal(new[] { 7, 5 }, new[] { selection.getSensorHWData(1).StatisticsModuleVersion, selection.getSensorHWData(2).StatisticsModuleVersion });
+                    Assert.Equal(new[] { versionOfSensor3, versionOfSensor4 }, new[] { selection.getSensorHWData(1).StatisticsModuleVersion, selection.getSensorHWData(2).StatisticsModuleVersion });
                     Assert.True(helper.StartBatch(true));
-                    Assert.True(WaitFor(() => sent.Count >= 1));
+                    Assert.True(WaitFor(() => sent.Select(Describe).Distinct().Count() >= askedSensors.Length), "not every new sensor asked");
                     Thread.Sleep(200);
-                    Assert.Equal(new[] { "virtual/3 201/16" }, sent.Select(c => c.CANNumber + "/" + c.DeviceNumber + " " + c.ParAction + "/" + c.ParNumber).Distinct());
+                    Assert.Equal(askedSensors.Select(id => "virtual/" + id + " 201/16"), sent.Select(Describe).Distinct());
                 }
                 finally
                 {
@@ -209,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sensor exactly these lanes, in place of those it was created with.
+        /// </summary>
+        static SpecificSensorSettings WithLanes(SpecificSensorSettings sensor, params Lane[] lanes)
+        {
+            sensor.LaneSettings.LaneList.Clear();
+            foreach (var lane in lanes)
+            {
+                sensor.LaneSettings.LaneList.Add(lane);
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// A sent command as "bus/sensor action/parameter".
+        /// </summary>
+        static string Describe(SMSCommand command)
+        {
+            return command.CANNumber + "/" + command.DeviceNumber + " " + command.ParAction + "/" + command.ParNumber;
+        }
+
         static bool WaitFor(Func<bool> condition)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
